Resolving a signal category by id does more table work than one answer needs, and asking for the reportable categories copies the whole table before filtering it. Category lookups happen whenever a type's category or a normal color is resolved, so this waste repeats constantly. Make both cheaper, while returning the same categories in the same order and keeping the Unknown fallback for unlisted ids.

Get passes Categories[SignalCategoryId.Unknown] as the default argument of GetValueOrDefault. C# evaluates arguments before the call, so the Unknown entry is looked up every time, even when the requested id is in the table and the default is thrown away. Each call therefore hashes and probes twice. SignalType sets its Category through Get, and SignalCategory.GetColor calls it for the Normal color whenever a signal is not off-normal, so this small method is the one worth tightening. ReportableCategories has a different kind of waste: it goes through All, which is Categories.Values.ToList(), then filters that list and builds a second one. The first list is garbage as soon as the filter finishes.

For Get, I want the fallback at hand without a lookup. Holding the Unknown category in a private static field and using that same field as the table's Unknown entry keeps a single instance, so a miss and an explicit request for Unknown still return the same object. A single TryGetValue then decides between the found entry and the field. Take SignalCategoryId.Normal: today the code looks up Unknown, then Normal, and returns the entry with color 0x2fd220; afterwards it looks up Normal alone and returns the same entry. For an id missing from the table, today there is one successful Unknown lookup and one miss; afterwards there is only the miss, and the result is still the Unknown category with priority 1000 and DefaultColor.

For ReportableCategories I walk Categories.Values directly and add matches to one list sized by Categories.Count. That may leave some unused capacity, but it avoids regrowth, the intermediate copy and the LINQ iterator. Holding on to a finished list would be cheaper still, but callers would then share one object, and the answer of IsReportable would be frozen at first use. I would rather keep a fresh list and a fresh check per access. The order stays that of Categories.Values, which is also what All copies.

The one trap is initialization order. Static initializers in a class run in textual order, so the field has to be declared above Categories; below it, the table would silently store null under Unknown. I put that in a comment next to the field. The header comment also says that ReportableCategories filters All, which stops being true, so its wording has to follow.

Categories is an internal mutable dictionary, so code elsewhere in the assembly could in principle replace the Unknown entry, and Get would then no longer pick that up as its fallback. That is probably never done, but it should be checked. Tests should pin that an unlisted id returns the same instance as Get(SignalCategoryId.Unknown), that this instance is not null, that Normal still resolves to its own entry, and that ReportableCategories equals All filtered by IsReportable, in sequence.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed set of signal categories, keyed by category id, each with a localized name,
  * default priority, default color and default sound. Get returns the Unknown category for any id
- * not in the table, and ReportableCategories filters All through the IsReportable extension.
+ * not in the table, and ReportableCategories filters the table through the IsReportable extension.
  * SignalCategory and SignalType both read this table, to resolve the Normal color and to resolve a
  * type's category.
  */
@@ -26,9 +26,36 @@
     /// </summary>
     public static IReadOnlyCollection<SignalCategory> All => Categories.Values.ToList();
 
-    public static IReadOnlyCollection<SignalCategory> ReportableCategories => All.Where(c => c.IsReportable()).ToList();
+    public static IReadOnlyCollection<SignalCategory> ReportableCategories
+    {
+        get
+        {
+            var reportable = new List<SignalCategory>(Categories.Count);
+            foreach (var category in Categories.Values)
+            {
+                if (category.IsReportable())
+                {
+                    reportable.Add(category);
+                }
+            }
 
-    public static SignalCategory Get(SignalCategoryId category) => Categories.GetValueOrDefault(category, Categories[SignalCategoryId.Unknown]);
+            return reportable;
+        }
+    }
+
+    public static SignalCategory Get(SignalCategoryId category) =>
+        Categories.TryGetValue(category, out var found) ? found : UnknownCategory;
+
+    /// <summary>
+    /// The table's Unknown entry, also used by Get as the fallback so that a call needs one lookup.
+    /// Static initializers run in textual order, so this must stay declared above Categories.
+    /// </summary>
+    private static readonly SignalCategory UnknownCategory = new SignalCategory(
+        SignalCategoryId.Unknown,
+        Resources.Unknown,
+        1000,
+        DefaultColor,
+        SignalTypeDefaultSounds.Trouble);
 
     /// <summary>
     /// Priorities in the table run Alarm 100, EcsAlarm 150, Release 175, PreRelease 180,
@@ -38,7 +65,7 @@
     /// </summary>
     internal static Dictionary<SignalCategoryId, SignalCategory> Categories { get; } = new()
     {
-        { SignalCategoryId.Unknown, new SignalCategory(SignalCategoryId.Unknown, Resources.Unknown, 1000, DefaultColor, SignalTypeDefaultSounds.Trouble) },
+        { SignalCategoryId.Unknown, UnknownCategory },
         { SignalCategoryId.Normal, new SignalCategory(SignalCategoryId.Normal, Resources.Normal, 1000, 0x2fd220, SignalTypeDefaultSounds.Normal) },
         { SignalCategoryId.Alarm, new SignalCategory(SignalCategoryId.Alarm, Resources.Alarm, 100, AlarmColor, SignalTypeDefaultSounds.Alarm) },
         { SignalCategoryId.Supervisory, new SignalCategory(SignalCategoryId.Supervisory, Resources.Supervisory, 200, 0xd26a20, SignalTypeDefaultSounds.Supervisory) },
